The date checks on time-sheet entries go wrong at the edges. If a closed period is stored with a time of day on its start date, its first day still counts as open, so an entry can be saved or edited there. The entry searches cannot take 31/12/9999, a common "no end" date, as the day or as the final date. A billing filter whose dates arrive in reverse order finds nothing. Closed periods should cover their whole first day, that last date should work, and a reversed period should return the same entries as the ordered one.

All three problems come from how these methods turn a DateTime into a range of days. An entry belongs to a day, but the values being compared can carry a time, can be the last date that DateTime holds, or can arrive in the wrong order. Each method does its own small piece of day arithmetic, and each piece misses at least one of these cases.

In validarLancamentoFechado the entry's date is cut to midnight and compared with `f.dtInicial <= dia`. That works only while dtInicial is itself at midnight. Take a period stored as 2024-04-01 08:00 to 2024-04-30 00:00 and an entry of 2024-04-01 09:00. Here dia is 2024-04-01 00:00, the test 08:00 <= 00:00 fails, no period matches, and the method returns true, so the day counts as open. The end side has no such problem, because `f.dtFinal >= dia` holds for any time on the last day.

The right question for the start is whether the period begins before the next day does. With `f.dtInicial < seguinte`, the same entry compares 2024-04-01 08:00 with 2024-04-02 00:00, the period matches, and the method returns false. An entry of 2024-03-31 23:00 compares the same start with 2024-04-01 00:00, does not match, and stays open. For a dtInicial at midnight the new comparison selects exactly the same days as the old one, so periods stored cleanly behave as they do today.

I could cut dtInicial to its date inside the query instead, with `f.dtInicial.Date <= dia`. I prefer to keep the column bare and move the bound, because that is how BuscarLancamentosFuncionario already treats t.data, and a function applied to a column can keep the database from using an index on it. Normalising the dates when a period is saved would help only future rows, and that belongs to whatever saves FechamentoPeriodo, not to this service.

The next-day bound has an edge of its own. BuscarLancamentosFuncionario calls `dia.AddDays(1)`, and for 9999-12-31 this throws ArgumentOutOfRangeException, since DateTime cannot hold the following day. BuscarLancamentosFaturar applies the same AddDays to filtro.dtFinal. That case is the more likely one in practice, because DateTime.MaxValue is a usual way to say that a period has no end. Now that the closed-period check needs the next day too, it would pick up the same failure unless the calculation handles it.

So I put the calculation in one private method, InicioDiaSeguinte, which returns null when there is no following day. Each query then adds its upper bound only when one exists, which is the same conditional Where style that the billing search already uses. Leaving the bound out is correct for that day, since no date can lie beyond it. A bound at the last tick of the day with `<=` would avoid the null, but some database date types round fractions of a second and could turn that value into midnight of the next day. The half-open range does not have that risk.

The third case is a filter with dtInicial after dtFinal. With 2024-05-31 as the start and 2024-05-01 as the end, the present conditions ask for dates on or after 31 May and before 2 May, which no entry can satisfy. The billing screen simply fills its list from the result, so the user sees an empty list that looks like a month with nothing to bill. With the dates put in order, the search covers 1 May up to but not including 1 June, exactly as if they had been typed correctly.

Throwing an exception for a reversed period is the obvious alternative, but the caller passes the result straight into a collection, and whether it handles an exception there still has to be checked. The two dates also leave no doubt about which days are meant. I order local copies and leave filtro untouched, because the screen probably still holds that object and should not see its values change during a search. The comparison is made on the dates without their times, so two times on the same day never count as reversed. If either date is null, `inicio > fim` is false and the open side stays open.

The remaining conditions on company, branch, contract, client, employee and xFaturarHoras stay as they are, and so does the order of the results. No signature changes, so callers need no adjustment. The comments on the closed-period check and on the billing search should state the whole-day rule, and the latter should also say that the dates may come in either order, since a caller can now rely on that.

Tests should store a period starting at 08:00 and check that its first day is closed while the day before stays open. They should call both searches and the closed-period check with DateTime.MaxValue, expecting entries from the start date onwards when it is the filter's final date. A last test should run the billing search with the same two dates in both orders, compare the ids, and confirm that the filter still holds the values it was given. The existing checks around 1 April, 30 April, 31 March and 1 May must keep passing.

@@ -27,28 +27,52 @@
 
         /// <summary>
         /// True when the date is in no closed period, so an entry of that date may be saved or edited.
+        /// A period closes its first and last days whole, whatever the time stored with them.
         /// </summary>
         public bool validarLancamentoFechado(DateTime data)
         {
             var dia = data.Date;
+            var seguinte = InicioDiaSeguinte(data);
             using (var contexto = AbrirContexto())
-                return !contexto.ObterTabela<Entidades.FechamentoPeriodo>().Any(f => f.dtInicial <= dia && f.dtFinal >= dia);
+            {
+                var fechamentos = contexto.ObterTabela<Entidades.FechamentoPeriodo>().Where(f => f.dtFinal >= dia);
+                if (seguinte != null)
+                    fechamentos = fechamentos.Where(f => f.dtInicial < seguinte);
+                return !fechamentos.Any();
+            }
         }
 
         /// <summary>The employee's entries of the day in the company and branch, by start time.</summary>
         public List<Entidades.TimeSheet> BuscarLancamentosFuncionario(int cdEmpresa, int cdFilial, int cdFuncionario, DateTime data)
         {
             var dia = data.Date;
-            var seguinte = dia.AddDays(1);
+            var seguinte = InicioDiaSeguinte(data);
             using (var contexto = AbrirContexto())
-                return contexto.ObterTabela<Entidades.TimeSheet>()
-                    .Where(t => t.cdEmpresa == cdEmpresa && t.cdFilial == cdFilial && t.cdFuncionario == cdFuncionario && t.data >= dia && t.data < seguinte)
-                    .OrderBy(t => t.hrInicio).ToList();
+            {
+                var consulta = contexto.ObterTabela<Entidades.TimeSheet>()
+                    .Where(t => t.cdEmpresa == cdEmpresa && t.cdFilial == cdFilial && t.cdFuncionario == cdFuncionario && t.data >= dia);
+                if (seguinte != null)
+                    consulta = consulta.Where(t => t.data < seguinte);
+                return consulta.OrderBy(t => t.hrInicio).ToList();
+            }
         }
 
-        /// <summary>The billable entries of the filter's company and branch, contract, client and period.</summary>
+        /// <summary>
+        /// The billable entries of the filter's company and branch, contract, client and period.
+        /// The period takes its first and last days whole, and its dates may come in either order.
+        /// </summary>
         public List<Entidades.TimeSheet> BuscarLancamentosFaturar(FiltroFaturamentoContratos filtro)
         {
+            // Local copies: the caller's filter keeps the dates as they were given.
+            var inicio = filtro.dtInicial?.Date;
+            var fim = filtro.dtFinal?.Date;
+            if (inicio > fim)
+            {
+                var maior = inicio;
+                inicio = fim;
+                fim = maior;
+            }
+            var seguinte = fim == null ? null : InicioDiaSeguinte(fim.Value);
             using (var contexto = AbrirContexto())
             {
                 var consulta = contexto.ObterTabela<Entidades.TimeSheet>().Where(t => t.cdEmpresa == filtro.cdEmpresa && t.cdFilial == filtro.cdFilial && t.xFaturarHoras);
@@ -56,10 +80,10 @@
                     consulta = consulta.Where(t => t.cdContrato == filtro.cdContrato);
                 if (filtro.cdEntidade != null)
                     consulta = consulta.Where(t => contexto.ObterTabela<Contrato>().Any(c => c.cdContrato == t.cdContrato && c.cdEntidade == filtro.cdEntidade));
-                if (filtro.dtInicial != null)
-                    consulta = consulta.Where(t => t.data >= filtro.dtInicial.Value.Date);
-                if (filtro.dtFinal != null)
-                    consulta = consulta.Where(t => t.data < filtro.dtFinal.Value.Date.AddDays(1));
+                if (inicio != null)
+                    consulta = consulta.Where(t => t.data >= inicio);
+                if (seguinte != null)
+                    consulta = consulta.Where(t => t.data < seguinte);
                 return consulta.OrderBy(t => t.data).ThenBy(t => t.hrInicio).ToList();
             }
         }
@@ -88,5 +112,15 @@
             using (var contexto = AbrirContexto())
                 return contexto.ObterTabela<Entidades.ContratoDetalhamentoHoras>().Any(d => d.idContrato == cdContrato);
         }
+
+        /// <summary>
+        /// The start of the day after the date, the exclusive upper bound of its whole day.
+        /// Null for the last day a DateTime holds: nothing comes after it, so no bound is needed.
+        /// </summary>
+        private static DateTime? InicioDiaSeguinte(DateTime data)
+        {
+            var dia = data.Date;
+            return dia == DateTime.MaxValue.Date ? (DateTime?)null : dia.AddDays(1);
+        }
     }
 }
